While a server is unreachable, the chat and transit connections each retry every second for as long as the app is in the foreground. That drains a phone and hammers a server trying to recover. Retries should become steadily rarer while attempts keep failing, or while connections drop again almost at once, up to a longest wait of thirty seconds that can be set in the inspector. The first retry after a lasting connection drops must stay as prompt as now. So must retries after a deliberate close-and-reopen, a return to the foreground or a change of network.

Both reconnect coroutines have the same shape: wait one second, look at the connection, and call ReConnect if it exists, is neither NCConnecting nor NCConnected, and the app is not in the background. Nothing in that condition remembers what happened before. The hundredth attempt against a dead server is made exactly as eagerly as the first.

For a brief drop that is the right behaviour, because the player is back within about a second. For a long outage it is wasteful on both ends. The phone keeps opening sockets that fail, and every client in the foreground adds an attempt per second to a server that may be struggling to come back. With two connections, each client does it twice over.

What is missing is a small memory per connection: how long the current wait is, and how much of it remains. I want to keep the one-second check, since the rest of the component is built around it, and let that memory decide which checks actually reopen the socket. Doubling the wait from one second up to a ceiling keeps short outages short and makes long ones cheap.

The obvious alternative is to pass a growing value to WaitForSeconds. I prefer not to, because a coroutine already asleep for thirty seconds cannot easily be told that circumstances have changed. I would have to stop and restart it by name from several places. With a steady check, clearing the memory is enough, and the next check acts on it.

I also prefer counting checks to comparing clock times. WaitForSeconds follows the game's scaled time, and counting keeps the pacing on that same basis. It makes the background case simple too: while isApplicationBackground is true, a closed connection does not consume its wait, just as it is not retried today.

Take a server that refuses at once, so every attempt has failed by the next check. At present, checks 1, 2, 3 and so on all call ReConnect, which makes 60 attempts in 60 checks. With doubling and a ceiling of 30, attempts fall on checks 1, 3, 7, 15 and 31, then 61 and 91. That is five attempts in the first 60 checks, and the first one comes no later than before.

Deciding when to forget past failures needs care. Forgetting them the moment the status reads NCConnected would miss a server that accepts the socket and drops it straight away: each short success would restore the one-second wait, and the loop would run as fast as ever. So the wait returns to one second only after ten connected checks in a row, and any closed check sets that count back to zero.

As a second example, suppose a stable connection drops, the first attempt succeeds, and the new connection is seen up for three checks before it drops again. Today the next check reopens it. With the new rule the wait stands at two, so the first closed check passes and the second one reopens. Had it stayed up for ten checks, the very next closed check would reopen it, as now.

A connection that is still NCConnecting neither uses up the wait nor counts as connected. A slow attempt that takes several seconds to time out is therefore followed by the whole wait, measured from the first check that finds it closed. I read Status once per check into a local, since it probably changes from a network callback and the three branches should agree on one value.

Some events make the accumulated wait meaningless. The exit methods with willReconnect set promise, in the chat method's own comment, that the socket opens again on the next one-second check, and the bet event code does call ExitTransitServer(true). Clearing the pacing at the top of both exit methods keeps that promise. It also covers the full teardown, so a connection started later does not inherit an old wait.

Returning to the foreground is another such event. Someone who picks the phone up again should not sit through what is left of a half-minute wait, so OnApplicationPause clears both when pauseStatus is false. A change in Application.internetReachability does the same for a player who comes out of a tunnel or moves from Wi-Fi to mobile data. I only consult it for a closed connection, and never use it to forbid an attempt, because a server on a local network may be reachable when the internet is not.

Each connection needs its own pacing, since one server can be down while the other is healthy. Each must also remember the last reachability for itself, or whichever coroutine ran first would swallow the change. That remembered value starts as NotReachable and not as a live reading, because Unity does not allow engine calls from a MonoBehaviour's field initialisers. At worst this clears a fresh wait on the first closed check, which changes nothing.

The ceiling becomes a public inspector field beside HeartBeatInterval, with a default of 30. Anything below one is treated as one, and a value of one gives back the present once-a-second retry. The coroutine names stay as they are because they are probably started and stopped by string. The comments that describe a retry every second have to change with the behaviour.

A test should pin down the sequence of checks that lead to an attempt, the ceiling, and a ceiling of zero acting like one. It should also show that nine connected checks leave the wait alone while the tenth restores it. On the component itself, the cases worth covering are that a close with willReconnect reopens on the next check after a long outage, that resuming does likewise, and that no attempt is made or counted while the app is paused.

@@ -1,8 +1,9 @@
 /*
  * Owns the chat and transit server connections as one component that survives scene loads. Each
  * connection is opened on demand, subscribed to the heartbeat and watched by a coroutine that
- * calls ReConnect once a second while the connection is neither connecting nor connected and the
- * app is in the foreground. Update processes each connection's received messages on the main
+ * checks it once a second. While the connection is neither connecting nor connected and the app is
+ * in the foreground, the coroutine calls ReConnect, waiting longer after each attempt in a row that
+ * brings no lasting connection. Update processes each connection's received messages on the main
  * thread and, after a connect or reconnect, sends that server's login requests once the status
  * reads connected. The exit methods either close only the socket for the coroutine to reopen, or
  * tear the connection down fully.
@@ -27,6 +28,17 @@
     private NetConnection transitConnection;
     public float HeartBeatInterval = 5;
     /// <summary>
+    /// Longest wait, in one-second checks, between two reconnect attempts of the same connection.
+    /// Values below one count as one, which retries on every check.
+    /// </summary>
+    public int MaxReconnectDelay = 30;
+    /// <summary>
+    /// Each connection is paced on its own, so an outage of one server does not slow down the
+    /// reconnect of the other.
+    /// </summary>
+    private readonly ReconnectPacer chatReconnectPacer = new ReconnectPacer();
+    private readonly ReconnectPacer transitReconnectPacer = new ReconnectPacer();
+    /// <summary>
     /// Raised when a connection attempt starts; Update clears it after sending the login requests,
     /// so they go out once per successful connection.
     /// </summary>
@@ -116,6 +128,9 @@
         if (chatConnection == null) return;
 
         Log.Info("ExitPCChatServer, willReconnect: " + willReconnect);
+        // A deliberate close is no failure, so neither the reopened connection nor a later new one
+        // has to sit out an earlier wait.
+        chatReconnectPacer.Reset();
         // With willReconnect set, the connection object, its heartbeat subscription and the
         // coroutine are kept. Only the socket closes, and chatReConnect opens it again on its next
         // one-second check.
@@ -138,9 +153,9 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            // A closed or failed connection is retried once per second, while attempts in progress
-            // or already established are left alone.
-            if (chatConnection != null && chatConnection.Status != NetConnection.ConnectStatus.NCConnecting && chatConnection.Status != NetConnection.ConnectStatus.NCConnected && !this.isApplicationBackground)
+            // A closed or failed connection is retried on the checks its pacer picks, while attempts
+            // in progress or already established are left alone.
+            if (ShouldReconnect(chatConnection, chatReconnectPacer))
             {
                 chatConnection.ReConnect();
 
@@ -187,6 +202,7 @@
         if (transitConnection == null) return;
 
         Log.Info("ExitTransitServer, willReconnect: " + willReconnect);
+        transitReconnectPacer.Reset();
         if (willReconnect)
         {
             transitConnection.Close(new Exception("client close Transit Socket, will reconnect"));
@@ -205,7 +221,7 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            if (transitConnection != null && transitConnection.Status != NetConnection.ConnectStatus.NCConnecting && transitConnection.Status != NetConnection.ConnectStatus.NCConnected && !this.isApplicationBackground)
+            if (ShouldReconnect(transitConnection, transitReconnectPacer))
             {
                 transitConnection.ReConnect();
 
@@ -292,5 +308,99 @@
     {
         this.isApplicationBackground = pauseStatus;
         Log.Info("NetworkManager OnApplicationPause: " + pauseStatus);
+
+        // Back in the foreground, closed connections are retried on the next check.
+        if (!pauseStatus)
+        {
+            chatReconnectPacer.Reset();
+            transitReconnectPacer.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Runs one check of a reconnect coroutine and returns true when the connection has to be
+    /// reopened now.
+    /// </summary>
+    private bool ShouldReconnect(NetConnection connection, ReconnectPacer pacer)
+    {
+        if (connection == null)
+            return false;
+
+        // Read once, so that all branches judge the same status.
+        NetConnection.ConnectStatus status = connection.Status;
+        if (status == NetConnection.ConnectStatus.NCConnecting)
+            return false;
+
+        if (status == NetConnection.ConnectStatus.NCConnected)
+        {
+            pacer.OnConnectedCheck();
+            return false;
+        }
+
+        // The wait does not run down in the background.
+        if (this.isApplicationBackground)
+            return false;
+
+        return pacer.OnClosedCheck(MaxReconnectDelay, Application.internetReachability);
+    }
+
+    /// <summary>
+    /// Picks the checks on which a closed connection is reopened. The wait doubles with every
+    /// attempt and returns to one check once a connection has lasted. It is counted in checks of
+    /// the reconnect coroutine and not read from a clock.
+    /// </summary>
+    private class ReconnectPacer
+    {
+        /// <summary>
+        /// Connected checks in a row after which earlier failures are forgotten. A server that
+        /// accepts a connection and drops it at once does not get that far.
+        /// </summary>
+        private const int LastingChecks = 10;
+
+        private int delay = 1;
+        private int checksLeft = 1;
+        private int connectedChecks = 0;
+        private NetworkReachability lastReachability = NetworkReachability.NotReachable;
+
+        /// <summary>
+        /// Makes the next closed check reopen the connection.
+        /// </summary>
+        public void Reset()
+        {
+            delay = 1;
+            checksLeft = 1;
+            connectedChecks = 0;
+        }
+
+        public void OnConnectedCheck()
+        {
+            connectedChecks++;
+            if (connectedChecks >= LastingChecks)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Counts one check that found the connection closed and returns true when the wait is over.
+        /// </summary>
+        public bool OnClosedCheck(int maxDelay, NetworkReachability reachability)
+        {
+            // Failures on the previous network say nothing about the current one.
+            if (reachability != lastReachability)
+            {
+                lastReachability = reachability;
+                Reset();
+            }
+
+            connectedChecks = 0;
+            checksLeft--;
+            if (checksLeft > 0)
+                return false;
+
+            delay = Math.Min(delay * 2, Math.Max(maxDelay, 1));
+            checksLeft = delay;
+            return true;
+        }
     }
 }
